Any wrong-colour tap on a rat ends the round on the spot. That is harsh for younger players, and there is no way to tune it from the inspector. I want an option that forgives a set number of wrong-colour taps in each round. Each forgiven tap should cost time on the clock rather than ending the game, and the tap after the allowance runs out should fail the round as it does today. The default must keep today's behaviour, so scenes that leave it untouched play exactly as before. Replays must start with a fresh allowance.

Today both rat handlers share one rule. Once the start tap has happened, a colour has been chosen and the round is still open, any tap whose colorNumber does not match that rat's Stack slot fails the round immediately. The failure block stops the clock by clearing started_the_timer, shows Lvl_failed_textmesh and its shadow, sets GameFinish and plays LevelFailedSound. The two handlers carry the same block, though Rat2 plays the sound before changing state and Rat1 plays it after. The player gets no second chance, and the failure threshold is not configurable from the inspector, unlike the textures, sounds and scene objects the component already exposes.

The feature I want is a per-round allowance of wrong taps. A public integer, MistakesAllowed, says how many wrong-colour taps are forgiven. A public float, MistakePenalty, gives the seconds each forgiven tap adds to the clock. A private counter, mistakesMade, tracks how much of the allowance has been used. MistakesAllowed defaults to 0. With that value the first wrong tap fails the round exactly as it does now, so existing scenes are unaffected. MistakePenalty defaults to 5 seconds, and it only matters once the allowance is raised.

I considered making forgiven taps free, but then a player could tap rats at random until the right colour lands. The game is scored on time: levelcompletesounds passes Timer_value times 1000 to the score script. So a time penalty is the natural cost. It feeds straight into the existing star calculation without touching the score call or its stored keys. I also considered subtracting from the remaining time some other way, but Timer_value is the single quantity both the timeout check and the score read, so adding to it keeps everything consistent.

To avoid a third copy of the failure logic, I move it into one method, FailRound. A second method, WrongColourTapped, decides between forgiving the tap and failing the round. Both rat handlers' else branches call WrongColourTapped. The failure effects stay the same: clock stopped, failure text and shadow shown, GameFinish set, LevelFailedSound when sound is on. The only difference is the relative order of the sound and the state changes, which nobody can observe within one call.

A forgiven tap increments mistakesMade, adds the penalty to Timer_value and refreshes timer_string with the same "f3" format Update uses. It then plays RattyTap as light feedback, because LevelFailedSound would wrongly suggest the round ended. Refreshing timer_string matters. While Timer_value is below 50, Update copies timer_string into _Timer and _Timer_shdw every frame. If the clock is paused, for example while the hint board is open and boardopen blocks the increment, the display would otherwise lag behind the penalty.

A negative MistakePenalty set in the inspector would let a wrong tap lower the finishing time and improve the score. That is absurd, so I clamp the penalty with Mathf.Max at 0. Mathf is from UnityEngine, which the file already imports.

The 50-second limit needs care. A penalty can push Timer_value to 50 or beyond. The rat handlers are probably driven from ProcessInput at the top of Update, so the timeout branch later in that same Update sees Timer_value at or above 50 with OneTimeCall still false. It then stops the clock, pins the display to "50.000", shows the failure text, sets GameFinish and plays the failure sound. That is the right result: a penalty that exhausts the time is a timeout.

There is one awkward ordering here. If a second wrong tap fails the round in the same input pass, after a penalty has already crossed 50, the timeout branch would then fire as well and play the failure sound twice. The old comment in the Rat1 branch relied on a stopped clock keeping Timer_value below 50, and penalties break that assumption. So FailRound also sets OneTimeCall. After a wrong-colour failure the timeout branch cannot run again in that round. Without penalties this changes nothing, because the stopped clock already kept Timer_value below 50. I update the OneTimeCall summary and replace the now-inaccurate Rat1 comment with one in FailRound.

OnEnable already resets every round, for both first entry and Action_Replay_TouchDown, so mistakesMade is zeroed there next to OneTimeCall. A replay from the score screen or the in-game replay button then starts with the full allowance. The counter lives per component instance and is private, so AllRefrence's ScriptOfGame26 reference keeps working unchanged. No public name is renamed.

Two examples show the difference. Suppose MistakesAllowed is 1, MistakePenalty is 5, and Stack[0] holds 3 (green). The player has blue (1) chosen and taps Rat1 at Timer_value 12.3. The present code fails the round at once. The new code forgives the tap: mistakesMade becomes 1, Timer_value becomes 17.3, and the display reads "17.300" while the clock keeps running. A second wrong tap, on either rat, meets mistakesMade equal to MistakesAllowed and fails the round with the usual text and sound. In the second example the same forgiven tap happens at Timer_value 47.0 and takes it to 52.0. In that frame the timeout branch ends the round with "50.000" shown, exactly as a natural timeout would. With MistakesAllowed left at 0, every wrong tap fails immediately, as today.

Edge cases I checked: tapping an already painted rat with a wrong colour now consumes allowance instead of failing. That follows the existing rule that such a tap counts as wrong. A forgiven tap does not clear colorNumber, so the player may switch colours or try the other rat. A tap before the start tap, or after GameFinish, still reaches neither path, because the outer condition in each handler is unchanged.

Tests should pin down four things. With the default of 0, a single wrong tap sets GameFinish and shows the failure text. With an allowance of N, exactly N wrong taps leave GameFinish false and add N times the penalty to Timer_value, and tap N+1 fails. A negative penalty leaves Timer_value unchanged on a forgiven tap. After a replay, mistakesMade starts again from 0. The file header also describes the old instant-failure rule, so I rewrite that sentence to describe the allowance.

@@ -2,8 +2,9 @@
  * Runs a timed colouring mini-game in which the start tap draws two different random colours,
  * shows their names over the two rats and records them in Stack. The player then picks a colour
  * button and taps a rat. A tap with the colour named for that rat paints it with the matching
- * RatImg texture and sets that rat's bit in PaintedRats; a tap with any other colour fails the
- * round at once. Painting both rats completes the round and hands the elapsed time to the score
+ * RatImg texture and sets that rat's bit in PaintedRats; a tap with any other colour is a mistake.
+ * Up to MistakesAllowed mistakes per round only add MistakePenalty seconds to the clock, and the
+ * next one fails the round at once. Painting both rats completes the round and hands the elapsed time to the score
  * script, and reaching 50 seconds first also fails it. OnEnable resets every round, including
  * replays, while the menu, help board and score handlers switch scene objects shared through
  * RefScript, with Back_no choosing what Escape does.
@@ -79,9 +80,22 @@
     /// </summary>
     private string[] ColorName = { "Pink", "Blue", "Yellow", "Green", "Cyan" };
     /// <summary>
-    /// Keeps the timeout branch in Update to one run per round.
+    /// Keeps the timeout branch in Update to one run per round; a wrong-colour failure sets it too.
     /// </summary>
     private bool OneTimeCall;
+    /// <summary>
+    /// Wrong-colour taps forgiven per round before the next one fails it. 0 keeps the rule that
+    /// any wrong tap fails the round at once.
+    /// </summary>
+    public int MistakesAllowed = 0;
+    /// <summary>
+    /// Seconds added to the clock for each forgiven mistake; negative values count as 0.
+    /// </summary>
+    public float MistakePenalty = 5f;
+    /// <summary>
+    /// Forgiven mistakes so far this round, reset by OnEnable.
+    /// </summary>
+    private int mistakesMade;
     public TextMesh totalcointext;
     public TextMesh totalstartex;
     public bool InputDisable;
@@ -116,6 +130,7 @@
         Lvl_failed_textmesh.GetComponent<Renderer>().enabled = false;
         Lvl_failed_textmesh_shdw.GetComponent<Renderer>().enabled = false;
         OneTimeCall = false;
+        mistakesMade = 0;
         HintOnRat1.GetComponent<Renderer>().enabled = false;
         HintOnRat1_shdw.GetComponent<Renderer>().enabled = false;
         HintOnRat2.GetComponent<Renderer>().enabled = false;
@@ -310,8 +325,9 @@
 
     /// <summary>
     /// Accepted only after the start tap and a colour choice while the round is open. The colour in
-    /// Stack[0] paints Rat1 and may complete the round; any other colour fails it, so choosing blue
-    /// (1) when Stack[0] is 3 fails.
+    /// Stack[0] paints Rat1 and may complete the round; any other colour is a mistake, so choosing
+    /// blue (1) when Stack[0] is 3 costs MistakePenalty seconds while allowance remains and
+    /// otherwise fails.
     /// </summary>
     public void Action_Rat1_TouchDown()
     {
@@ -330,16 +346,7 @@
             }
             else
             {
-                // This failure leaves OneTimeCall unset, but the stopped clock keeps Timer_value
-                // below 50, so the timeout branch never runs afterwards.
-                started_the_timer = false;
-                Lvl_failed_textmesh.GetComponent<Renderer>().enabled = true;
-                Lvl_failed_textmesh_shdw.GetComponent<Renderer>().enabled = true;
-                GameFinish = true;
-                if (Home_script.SoundCount)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(LevelFailedSound, 1);
-                }
+                WrongColourTapped();
             }
         }
     }
@@ -365,15 +372,45 @@
             }
             else
             {
-                if (Home_script.SoundCount)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(LevelFailedSound, 1);
-                }
-                started_the_timer = false;
-                Lvl_failed_textmesh.GetComponent<Renderer>().enabled = true;
-                Lvl_failed_textmesh_shdw.GetComponent<Renderer>().enabled = true;
-                GameFinish = true;
-            }
+                WrongColourTapped();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgives a wrong-colour tap while allowance remains, adding the penalty to the clock, and
+    /// fails the round otherwise. A penalty that reaches 50 seconds lets the timeout branch end it.
+    /// </summary>
+    void WrongColourTapped()
+    {
+        if (mistakesMade < MistakesAllowed)
+        {
+            mistakesMade++;
+            Timer_value += Mathf.Max(0f, MistakePenalty);
+            timer_string = Timer_value.ToString("f3");
+            if (Home_script.SoundCount)
+            {
+                GetComponent<AudioSource>().PlayOneShot(RattyTap, 1);
+            }
+            return;
+        }
+        FailRound();
+    }
+
+    /// <summary>
+    /// Ends the round as failed. OneTimeCall is set so the timeout branch cannot fail it again,
+    /// even if a penalty has already taken Timer_value to 50.
+    /// </summary>
+    void FailRound()
+    {
+        started_the_timer = false;
+        Lvl_failed_textmesh.GetComponent<Renderer>().enabled = true;
+        Lvl_failed_textmesh_shdw.GetComponent<Renderer>().enabled = true;
+        GameFinish = true;
+        OneTimeCall = true;
+        if (Home_script.SoundCount)
+        {
+            GetComponent<AudioSource>().PlayOneShot(LevelFailedSound, 1);
         }
     }
 
